GetDisplayFlagSellFlag only treats a product as in stock when the stock value is exactly "1". A product with 5 units left is handled as sold out: depending on the account, it is either hidden from the shop or shown as unsellable. Any numeric stock above zero should count as in stock and return "T" for both flags, including values with surrounding spaces, a leading sign, thousands separators or decimals. Zero, negative, empty and non-numeric values must keep today's sold-out result for each kind of account, and null must still throw.

GetDisplayFlagSellFlag starts with both flags at "T" and returns early only when sStock.Equals("1") holds. Everything else goes into the second branch, where one of the two flags becomes "F". The summary above the method says so openly: a count like "5" is put in the same group as "0" and the empty string. That is the defect, because a larger stock gets the treatment meant for no stock at all.

The cause is that the value is compared as text against a single literal, so the method can recognise one quantity and no other. That works as long as the value is a yes/no marker, with "1" for available and "0" for not. It fails as soon as the value is a real count. Reading the value as a number and asking whether it is above zero covers both uses, since "1" and "0" fall on the same sides as before.

Take "5" for an account where OutStockDisplayYes returns false. Today the first test fails, the second passes, and the result is display "F" and sell "T", so a product with five units is hidden. For an account where it returns true, the same input gives "T" and "F", shown but not sellable. With the numeric reading, 5 is above zero, the method returns early, and both accounts get "T" and "T". An input of "0" parses to zero, is not above zero, and still gives "F" and "T" or "T" and "F" as it does now.

I could widen the literal test, for instance by treating everything except "0" as in stock. That would be shorter, but it would turn the empty string, "-3" and stray text into sellable products. Those give a sold-out result today, and offering something that may not exist is the worse mistake. Requiring a successful parse and a value above zero keeps every doubtful value on the sold-out side.

For the parse I use decimal rather than int, so that "5.0" or "0.5" is not rejected merely for its form. I allow a leading sign, a decimal point and thousands separators, so "1,200" counts as stock. The culture has to be invariant. With the machine's own culture, the meaning of the comma and the point would depend on where the program runs, and the same stock value could give different flags on two machines. This needs System.Globalization next to the existing using.

Null needs some care. At present sStock.Equals throws a NullReferenceException on null, while decimal.TryParse simply returns false, which would quietly turn a missing value into a sold-out product. I call Trim on the value before parsing. That keeps the same exception for null and also takes off surrounding spaces, so " 1 " counts as in stock, where today it does not. The summary should state both the null behaviour and the new rule, because its present wording about "5" becomes false.

The class already gets its account decision from a separate helper object held in a field, so I give the stock reading the same shape: a small class with one method, IsInStock, and a field beside the existing one. The flag method then reads as two questions, whether there is stock and, if not, how this account shows a sold-out product. The second condition is only the negation of the first, which has already returned, so it can go and the account choice moves up one level. The meaning of that choice does not change, and its comment still holds.

One thing still has to be checked in the code that supplies sStock. If some caller passes a status code in which "2" or a higher number means something other than available, that product would now come back as shown and sellable. The method treats the value as stock and its name says stock, so I think this is unlikely, but it is the one assumption the new rule rests on. A number too large for decimal fails to parse and counts as sold out, which is what it gets today.

A test should pin down both account kinds separately. For each, "1", "5", "1,200", "+3" and " 1 " should give "T" and "T". The values "0", "-3", "0.0", the empty string and "abc" should give "F" and "T" for accounts that hide sold-out items, and "T" and "F" for accounts that keep them shown. Null should still throw a NullReferenceException. IsInStock takes only the string and never asks for the login, so the parsing cases can be tested on it directly, and only a few flag combinations need an account behind them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelraLix.cscMyCafe2
 {
@@ -7,35 +8,57 @@
         WelraLix.cscCommon.cscLogin login = new cscCommon.cscLogin();
         
         cscMyCafe2Main_DispFlagSellFlag_Setting mycafe2main_dispflagsellflag_setting = new cscMyCafe2Main_DispFlagSellFlag_Setting();
+        cscMyCafe2Main_DispFlagSellFlag_Stock mycafe2main_dispflagsellflag_stock = new cscMyCafe2Main_DispFlagSellFlag_Stock();
 
         /// <summary>
-        /// Returns both flags as "T" when sStock is exactly "1". Any other value, including "0",
-        /// "", or a count like "5", turns one flag to "F". A null sStock throws before either flag
-        /// is set by the caller.
+        /// Returns both flags as "T" when sStock is a quantity above 0, such as "1", "5" or
+        /// "1,200". Zero, a negative quantity, "" and text that is not a number count as out of
+        /// stock and turn one flag to "F"; which one depends on the account. A null sStock throws
+        /// a NullReferenceException.
         /// </summary>
         public void GetDisplayFlagSellFlag(string sStock, out string sDispFlag, out string sSellFlag)
         {
             sDispFlag = "T";
             sSellFlag = "T";
 
-            if (sStock.Equals("1"))
+            if (mycafe2main_dispflagsellflag_stock.IsInStock(sStock))
             {
                 return;
             }
 
-            if (!sStock.Equals("1"))
+            // Accounts for which OutStockDisplayYes is true keep the item shown but unsellable
+            // (T, F). All others hide it and leave it sellable (F, T).
+            if (mycafe2main_dispflagsellflag_setting.OutStockDisplayYes())
             {
-                // Accounts for which OutStockDisplayYes is true keep the item shown but unsellable
-                // (T, F). All others hide it and leave it sellable (F, T).
-                if (mycafe2main_dispflagsellflag_setting.OutStockDisplayYes())
-                {
-                    sSellFlag = "F";
-                }
-                else
-                {
-                    sDispFlag = "F";
-                }
+                sSellFlag = "F";
             }
+            else
+            {
+                sDispFlag = "F";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stock value given to GetDisplayFlagSellFlag as a quantity.
+    /// </summary>
+    class cscMyCafe2Main_DispFlagSellFlag_Stock
+    {
+        // Invariant culture, so "1,200" and "5.0" mean the same on every machine.
+        const NumberStyles STOCK_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        public bool IsInStock(string sStock)
+        {
+            decimal dStock = 0;
+            bool bRet = false;
+
+            // Trim also makes a null sStock throw instead of passing as out of stock.
+            if (decimal.TryParse(sStock.Trim(), STOCK_STYLE, CultureInfo.InvariantCulture, out dStock))
+            {
+                bRet = dStock > 0;
+            }
+
+            return bRet;
         }
     }
 
